Any value of Program:CacheProvider other than Postgres silently takes the Redis branch. So running the service locally, or in a test host, needs either a reachable Redis or a PostgreSQL database just to get a distributed cache and sessions. Setting the provider to something like "Memory" is still treated as Redis.

I want an explicit in-process option for single-instance and local use:
- An optional size limit.
- An optional folder for data-protection keys, so session cookies survive a restart.
- A refusal to start in production unless that use is deliberately allowed.

Redis and PostgreSQL behaviour must stay as it is.

Today AddMemoryServices knows two distributed cache backends. The provider string comes from Program:CacheProvider and defaults to "Redis". It switches to "Postgres" only when Redis is requested, no RedisUri is set and a PostgreSQL connection string exists. After that a single case-insensitive comparison against "Postgres" decides the branch, and everything else falls into the `else` that builds a StackExchange.Redis ConfigurationOptions. The comment above that switch says so plainly: any provider value other than Postgres takes the Redis branch.

That leaves a gap for the simplest deployments. Take a developer machine with Program:CacheProvider set to "Memory" and no RedisUri. The value is neither "Redis" nor "Postgres", so the auto-switch does not fire and the Redis branch runs with `redisHost` null. `redisOptions.EndPoints.Add(redisHost)` is then handed a null endpoint, which most likely fails at startup. Even if it did not fail there, nothing could ever connect. If the same machine does have a RedisUri configured, "Memory" is quietly ignored and Redis is used anyway. Either way the configured intent is not honoured.

The framework already ships an in-process IDistributedCache, AddDistributedMemoryCache. It comes from the same caching package that provides the AddMemoryCache call already at the bottom of this method. Wiring it in needs no new dependency, so I prefer it over inventing a stub cache or skipping distributed cache registration altogether. The cache service abstractions registered at the end expect an IDistributedCache to exist.

I give the memory provider its own `else if` between the Postgres and Redis branches, so the Redis `else` keeps catching every other value exactly as before. To be forgiving about spelling, "InMemory" is normalised to "Memory" right after the existing Postgres auto-switch. The check uses the same OrdinalIgnoreCase comparison the file already uses. The auto-switch itself is untouched: it only fires when the provider is "Redis", so an explicit "Memory" is never rewritten to "Postgres". I mend the comment above it, because its claim about every non-Postgres value becomes false.

Inside the new branch there are three concerns.

The first is size. MemoryDistributedCacheOptions has its own SizeLimit, independent of the 300 MB limit on the separate AddMemoryCache registration. I read Program:MemoryCache:SizeLimitMegabytes and apply it only when it parses to a positive int. That mirrors how the Postgres branch treats its positive-only overrides: a missing, non-numeric, zero or negative value leaves the framework default. The multiplication is done in long (`1024L * 1024L`), so a value like 4096 gives 4294967296 bytes instead of overflowing int.

The second is data protection. In the Postgres branch keys go to a table, and in the Redis branch they go to a Redis key. In the memory branch there is no shared store, so keys fall back to whatever the data-protection system does by default. That is probably a per-user folder or, in some containers, an ephemeral in-memory ring. After a restart in the ephemeral case, existing session cookies can no longer be unprotected. I add an optional Program:MemoryCache:DataProtectionKeysPath. When it is set, the method calls PersistKeysToFileSystem with a DirectoryInfo for it, so keys survive restarts on the same host. That needs System.IO, which I import explicitly. The application name set earlier from `clientName + ".Session"` still applies, so key isolation between apps is unchanged.

The third is production safety. An in-process cache is not shared between instances, and it loses everything on restart. In a scaled-out production deployment, sessions would break whenever a request lands on another instance. I make the branch throw an InvalidOperationException, in the same style as the existing Postgres guard, when `shortEnvironment` is "prod". Program:MemoryCache:AllowInProduction parsed as true lifts the refusal for a deliberate single-instance production use. A missing or unparsable value counts as false. Because NormalizeEnvironment maps "production" to "prod", both spellings are caught; "staging" normalises to "dev" and is allowed.

MakeDistributedCacheResilient still runs after all branches, and the header comment now says "all backend branches" rather than "both". AddDistributedMemoryCache registers IDistributedCache with TryAdd as an implementation type, MemoryDistributedCache. So the wrapper takes the ActivatorUtilities path, and the options it needs are registered by the same call. The operation timeout is pointless for an in-process cache but harmless, and keeping one code path is simpler than special-casing the wrapper. I note this beside the call.

There is one subtlety of TryAdd. If something earlier already registered an IDistributedCache, the memory registration is skipped and the wrapper decorates that earlier one. For this method that is acceptable and consistent with how the framework helper behaves.

Two examples. First, Program:CacheProvider "memory", environment "Development", product "Orders", no RedisUri, no keys path. Today this reaches the Redis branch with a null endpoint. Under the new code the provider matches "Memory" case-insensitively, the environment is "dev", and an in-process distributed cache with the default size limit is registered. The session cookie name is still "dev-Orders.Session". Second, provider "InMemory", environment "Production", with AllowInProduction unset. Today that also takes the Redis branch. Under the new code it is normalised to "Memory", and the method throws an InvalidOperationException explaining that the in-memory provider is refused in production. With AllowInProduction "true", it proceeds.

Tests should pin down several things. "Memory" and "InMemory" in any casing resolve IDistributedCache to the resilient wrapper around an in-process cache, and IConnectionMultiplexer is not registered. A SizeLimitMegabytes of 0 or "abc" leaves the default, while 10 yields 10485760. A keys path makes data-protection key management use a file-system repository. The prod guard throws unless the allow flag is "true". "Redis", "Postgres", unknown values and the PostgreSQL auto-switch keep resolving exactly as they do now.

@@ -1,13 +1,15 @@
 /*
  * Registers the caching, session and data-protection services from configuration.
- * AddMemoryServices picks a distributed cache backend, PostgreSQL or Redis. It builds a client
+ * AddMemoryServices picks a distributed cache backend: PostgreSQL, Redis, or an in-process
+ * memory cache for single-instance and local use. It builds a client
  * name from the normalized environment and product name, and that name scopes data-protection
  * keys, cache keys and the session cookie. MakeDistributedCacheResilient then replaces the last
  * IDistributedCache registration with a wrapper that has an operation timeout, so it must run
- * after both backend branches. The method ends by adding the in-process memory cache and the cache
+ * after all backend branches. The method ends by adding the in-process memory cache and the cache
  * service abstractions built on both caches.
  */
 using System;
+using System.IO;
 using obrono.lib.helpers.Services.Interfaces.General.Cache;
 using obrono.lib.helpers.Services.Repositories.General.Cache;
 using Microsoft.AspNetCore.Http;
@@ -101,13 +103,18 @@
 
         var redisHost = configuration["Program:RedisUri"];
         // Redis is the default, but when no RedisUri is set and a PostgreSQL connection string is,
-        // the provider switches to Postgres. Any provider value other than Postgres takes the
-        // Redis branch.
+        // the provider switches to Postgres. Memory (or InMemory) selects the in-process cache;
+        // any other provider value takes the Redis branch.
         if (string.Equals(cacheProvider, "Redis", StringComparison.OrdinalIgnoreCase) &&
             string.IsNullOrWhiteSpace(redisHost) &&
             !string.IsNullOrWhiteSpace(postgresConnectionString))
         {
             cacheProvider = "Postgres";
+        }
+
+        if (string.Equals(cacheProvider, "InMemory", StringComparison.OrdinalIgnoreCase))
+        {
+            cacheProvider = "Memory";
         }
 
         // The application name isolates data-protection keys per client name, so apps with
@@ -172,6 +179,35 @@
                 {
                     options.XmlRepository = repository;
                 });
+        }
+        else if (string.Equals(cacheProvider, "Memory", StringComparison.OrdinalIgnoreCase))
+        {
+            // The in-process cache is not shared between instances and is lost on restart, so it
+            // is refused in prod unless Program:MemoryCache:AllowInProduction is "true".
+            var allowInProduction = bool.TryParse(configuration["Program:MemoryCache:AllowInProduction"], out var parsedAllow)
+                                    && parsedAllow;
+            if (shortEnvironment == "prod" && !allowInProduction)
+            {
+                throw new InvalidOperationException("In-memory cache provider selected in a production environment; set Program:MemoryCache:AllowInProduction to true to allow it.");
+            }
+
+            // Only positive whole numbers override the size limit; a missing or invalid value
+            // leaves the default. For example, "10" gives 10485760 bytes.
+            services.AddDistributedMemoryCache(options =>
+            {
+                if (int.TryParse(configuration["Program:MemoryCache:SizeLimitMegabytes"], out var sizeLimitMegabytes) && sizeLimitMegabytes > 0)
+                {
+                    options.SizeLimit = sizeLimitMegabytes * 1024L * 1024L;
+                }
+            });
+
+            // Without a shared store, keys stay wherever data protection keeps them by default;
+            // a configured folder lets session cookies survive a restart on the same host.
+            var keysPath = configuration["Program:MemoryCache:DataProtectionKeysPath"];
+            if (!string.IsNullOrWhiteSpace(keysPath))
+            {
+                dataProtectionBuilder.PersistKeysToFileSystem(new DirectoryInfo(keysPath));
+            }
         }
         else
         {
@@ -213,6 +249,8 @@
             services.AddSingleton<IConnectionMultiplexer>(_ => ConnectionMultiplexer.Connect(redisOptions));
         }
 
+        // Wraps whichever backend was registered above, the in-process cache included; the
+        // timeout is harmless there and keeps a single resolution path.
         MakeDistributedCacheResilient(services, configuration);
         
         services.AddSession(options =>
